The cloud server's cleanup loop looks at only one V3 device and one V4 device per one-second step, so the time to get round a list grows with the number of devices. With several thousand gateways registered, a dead or hour-old connection can linger for more than another hour, and empty device entries pile up just as long. Cleanup should get round each whole list in about a minute however many devices it holds, including when many entries are dropped along the way. Small installations should still be checked one device at a time, and the list must not stay locked while connections are being closed.

The cleanup in daemonRoutine keeps two cursors, KillCount and KillCountV4, and moves each one by at most one device per one-second step. The step takes the list lock, picks the device under the cursor, removes it if its Connections list is empty or advances otherwise, and then works on that device under its own lock. When the cursor has run off the end, the step only resets it to zero and inspects nothing.

That makes the length of a full pass proportional to the list. With N devices, none of them empty, a pass takes N steps plus the one that wraps. For 5000 devices that is 5001 steps, or roughly 83 minutes. The limit for an unused connection is an hour, computed just above as oldest, so a connection that crosses the limit right after its device has been visited can live well over two hours. A connection that is already dead waits just as long.

This is more than untidiness. I know that the connection handler compares a device's Connections.Count with ten when a gateway joins, so stale entries probably eat into the room a reconnecting gateway has. The longer the list, the longer that lasts, so the cleanup is weakest exactly where the server is busiest.

The simplest cure would be to walk the complete list in every step. I do not want that. It would check every connection of every device each second, and I do not know what activeConnection costs on a socket, so that still has to be checked before anyone makes the rate that high. Shortening the sleep has a similar flaw: it speeds up small lists that need no help and still leaves the pass proportional to N.

What I want is a pass with a fixed length in steps and a batch that adapts. Sixty steps gives about a minute, which is small against the one-hour limit, and it keeps the load on 5000 devices at 84 per step or fewer. Since a step also includes the time spent closing connections, sixty is a bound on steps and not an exact number of seconds.

My first idea for the batch size is the list's count divided by sixty, rounded up. It breaks when the pass itself removes devices. Take 3600 devices that have all lost their connections: the first batch is 60, but the count shrinks with each removal, so the batches shrink too, and after sixty steps more than a third of the list is still waiting. That is the very case in which cleanup ought to be quick.

So I size each batch from what remains of the pass: the devices from the cursor to the end, divided by the steps left, rounded up. With the 3600 empty devices this gives 3600 over 60, then 3540 over 59, and so on, always 60, and the list is empty after the sixtieth step. With 5000 live devices it gives 84 for the first twenty steps and 83 for the other forty, which adds up to exactly 5000. On the last step the divisor is one, so the batch is everything that remains.

The division needs care at one point. After the sixtieth step the steps left are zero, and normally the cursor is at the end, so the next call starts over. But a gateway may register between two calls and push the count past the cursor. Testing only the cursor would then go on with a divisor of zero. I therefore begin a new pass when the cursor has reached the end or when no steps are left. The newly registered device is simply met during the next pass.

Short lists keep the present gentle pace, because anything up to sixty devices rounds up to one per step. Take three devices, A, B and C, where B has no connections. Today the steps visit A, remove B, visit C, then spend a fourth step on the reset and return to A in the fifth. With the new walk the first three steps are the same and the fourth already visits A, because the wrap and the next visit happen in one call. An empty list gives a batch of zero and an empty result.

Each list needs a cursor and a step count that belong together, and both lists need the same arithmetic. Two more local variables and a second copy of the calculation would make the loop harder to trust, so I put the state in a small private nested class, DeviceSweep, and daemonRoutine creates one for ClientsV3 and one for ClientsV4. The cursors are locals of the routine today, so creating the sweeps at the same spot keeps their lifetime: a restarted server begins at the front of both lists.

Locking follows the existing arrangement. nextBatch holds the list lock while it picks devices and drops empty ones, and hands back a separate list of those that still have connections. The loop then takes each device's own lock, with the list already free, so a slow close does not hold up anyone who needs the list. The code under lock (nextinst) can stay as it is; it only needs to run once per device in the batch instead of once per step.

Inside the sweep I remove an empty device by its position instead of through removeClient or removeClientV4. The index is already in hand, one walker then serves both lists, and what goes is exactly the entry that was examined. Taking an element out leaves the others in order, so the binary searches keep working. The two public remove methods stay available to other callers. The description at the top of the file speaks of one device per list and names daemonRoutine as the one that locks, so it has to be corrected too.

One thing deserves a look in the handler. A device that has just been inserted and has no connection yet counts as empty, and the sweep may drop it in that gap. The present loop can do the same, but long lists are now walked more often, so the chance per hour rises. It is probably covered if the handler holds the list lock from the insert until it adds itself to Connections; that should be confirmed.

A test should pin the pass length and not the individual batch sizes. It should cover 5000 devices with connections, each returned once within sixty calls; 3600 empty devices, all gone after sixty calls; three devices with an empty one in the middle; an empty list; and a device added at the end right after the sixtieth call, which must start a fresh pass without an exception. The sweep class is private, so such a test has to reach it by reflection or watch the lists through the running server.

@@ -4,8 +4,9 @@
  * the pair (ID1, ID2). startServer launches daemonRoutine on its own thread. That routine opens
  * the listening socket and arms an asynchronous accept whose callback re-arms itself after every
  * connection, then loops once per second until Running becomes false. Each step of that loop
- * inspects one device per list, drops devices with no connections, and closes connections that are
- * inactive or unused for an hour. daemonRoutine locks a list object while it changes that list;
+ * takes a batch of devices from each list, sized so that a whole list is covered within 60 steps,
+ * drops devices with no connections, and closes connections that are inactive or unused for an
+ * hour. DeviceSweep, which picks the batches, locks a list object while it changes that list;
  * the insert, search and remove methods take no lock themselves.
  */
 using System;
@@ -41,7 +42,8 @@
         protected Socket listener;
         /// <summary>
         /// Must stay in ascending order of ID1, then ID2; the binary searches below depend on that
-        /// order, so entries should only be added or removed through the insert and remove methods.
+        /// order, so entries should only be added through the insert methods, and a removal must
+        /// leave the remaining entries in their order.
         /// </summary>
         private List<CloudBridgeDeviceInstance> ClientsV3 = new List<CloudBridgeDeviceInstance>();
         private List<CloudBridgeDeviceInstance> ClientsV4 = new List<CloudBridgeDeviceInstance>();
@@ -309,6 +311,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Walks one device list over and over, one batch per call of nextBatch. A pass over the
+        /// list takes at most sweepSteps calls, however many devices the list holds.
+        /// </summary>
+        private class DeviceSweep
+        {
+            /// <summary>
+            /// Upper limit of calls for one pass; with one call per second this is about a minute.
+            /// </summary>
+            private const int sweepSteps = 60;
+
+            private readonly List<CloudBridgeDeviceInstance> clients;
+            private int cursor = 0;                 // next device to inspect in this pass
+            private int stepsLeft = sweepSteps;     // calls left to finish this pass
+
+            public DeviceSweep(List<CloudBridgeDeviceInstance> list)
+            {
+                clients = list;
+            }
+
+            /// <summary>
+            /// Inspects the next devices of the pass under the list lock. Devices with no
+            /// connections are removed from the list, the others are returned so that the caller
+            /// can check their connections after the lock is released.
+            /// </summary>
+            public List<CloudBridgeDeviceInstance> nextBatch()
+            {
+                List<CloudBridgeDeviceInstance> batch = new List<CloudBridgeDeviceInstance>();
+                lock (clients)
+                {
+                    // stepsLeft can be used up before the end of the list is reached when a device
+                    // was inserted after the last call; it is then met in the new pass.
+                    if (cursor >= clients.Count || stepsLeft == 0)
+                    {
+                        cursor = 0;
+                        stepsLeft = sweepSteps;
+                    }
+                    // The share is taken from what remains of the pass, rounded up, so removals
+                    // on the way do not stretch the pass.
+                    int remaining = clients.Count - cursor;
+                    int count = (remaining + stepsLeft - 1) / stepsLeft;
+                    for (; count > 0; count--)
+                    {
+                        CloudBridgeDeviceInstance inst = clients[cursor];
+                        if (inst.Connections.Count == 0)
+                            clients.RemoveAt(cursor);   // the next device moves to this index
+                        else
+                        {
+                            batch.Add(inst);
+                            cursor++;
+                        }
+                    }
+                    stepsLeft--;
+                }
+                return batch;
+            }
+        }
+
         // core
         private void daemonRoutine()
         {
@@ -358,10 +418,10 @@
                 CloudManagerLogger.logMessage("Cloud server is started at port: " + portNo.ToString());
 
 
-                // Round-robin cursors, one per list. Each one-second step looks at a single device
-                // per list, so with N devices a full sweep takes about N+1 seconds; the extra step
-                // is the one that wraps the cursor back to 0.
-                int KillCount = 0,KillCountV4=0;
+                // Round-robin sweeps, one per list. Each one-second step takes one batch from each,
+                // so a full pass takes about a minute at most, whatever the number of devices.
+                DeviceSweep sweepV3 = new DeviceSweep(ClientsV3);
+                DeviceSweep sweepV4 = new DeviceSweep(ClientsV4);
                
                 while (Running)
                 {
@@ -373,25 +433,9 @@
                     // closed even if still active.
                     oldest= oldest.AddMinutes(-60);
                     // clean up the bad connection 
-                    CloudBridgeDeviceInstance nextinst = null;
-                    lock (ClientsV3)
-                    {
-                        // A device with no connections is removed and the cursor stays put,
-                        // because the removal shifts the next device into the same index;
-                        // otherwise the cursor moves on. The removed device stays in nextinst, but
-                        // its empty Connections list makes the pass below do nothing.
-                        if (KillCount < ClientsV3.Count)
-                        {
-                            nextinst = ClientsV3[KillCount];
-                            if (nextinst.Connections.Count == 0)
-                                removeClient(nextinst);
-                            else KillCount++;
-                        }
-                        else KillCount = 0; 
-                    }
-                    // The connection pass runs after the list lock is released and holds only this
-                    // device's lock, so other threads can use the list meanwhile.
-                    if (nextinst != null)
+                    // The connection pass runs after nextBatch has released the list lock and holds
+                    // only one device's lock at a time, so other threads can use the list meanwhile.
+                    foreach (CloudBridgeDeviceInstance nextinst in sweepV3.nextBatch())
                     {
                         // Not check this is OK but it is another thread operated method . So add inside protection for make sure no other activity already complete and move out
                         lock (nextinst)
@@ -412,20 +456,7 @@
                     }
 
                     // same process for V4
-                    nextinst = null;
-                    // Same cursor logic for ClientsV4, with its own cursor KillCountV4.
-                    lock (ClientsV4)
-                    {
-                        if (KillCountV4 < ClientsV4.Count)
-                        {
-                            nextinst = ClientsV4[KillCountV4];
-                            if (nextinst.Connections.Count == 0)
-                                removeClientV4(nextinst);
-                            else KillCountV4++;
-                        }
-                        else KillCountV4 = 0;
-                    }
-                    if (nextinst != null)
+                    foreach (CloudBridgeDeviceInstance nextinst in sweepV4.nextBatch())
                     {
                         // Not check this is OK but it is another thread operated method . So add inside protection for make sure no other activity already complete and move out
                         lock (nextinst)
